The wages report and the attendance report always cover the employees of every store. The only way to narrow them is the keyword filter, which matches things like employee number, name or date and knows nothing about stores. A manager who wants the month of one store has to pick its people out of the full list by hand.

Let a caller ask for either report for one store only, with every table in the result limited to that store's employees. Calls that name no store must keep returning exactly what they return today.

QryWagesDetailed and QryEmployeeAttendance both take a piece of filter text and a begin and end date, and nothing else. The wages result has three tables, the summary, the attendance statistics and the commission detail, and the attendance result has two. None of those queries receives a store, so every report spans the whole company. The callers I know of build the filter text from a search box or from the default wages columns, and neither of those offers a store to search on.

The tempting shortcut is to let callers write a store condition into the filter text themselves. That fails for two reasons. The filter text reaches the queries as raw SQL, so the store value would have to be spliced into it rather than sent as a parameter. Also, the statistics table of the attendance report does not receive the filter text at all, as its comment says, so the detail would shrink to one store while the statistics beside it went on counting everyone. A store limit has to live inside these two methods.

I give both methods a last, optional strUfd that defaults to an empty string. Existing source calls with three arguments still compile and mean all stores. Null is treated the same as empty, so a screen with no store chosen can pass either. The name follows the ufd column of base_yg, which the condition compares against.

The next decision is which store counts. It could be the store where a bill was made or the store the employee belongs to. Wages are paid per person, and the summary combines salary, commissions, bonus, rewards, penalties and advances in one row. Splitting only the sales part by store would leave the salary with no sensible place and could change the bonus. So I select whole employees by base_yg.ufd and leave the amounts alone. The header comment records this, because a reader could reasonably expect the other meaning.

The condition itself is a membership test: the employee column must be in the IDs of base_yg whose ufd equals @ufd. I prefer this to putting ufd into each inner query. The attendance queries are built from SQL held in ReportForm_Query, and adding a column there would touch text that other reports probably use as well. A test on the outer alias needs only the employee ID, which every one of these results already carries under some name.

That name is not always the same. The wages queries and the attendance detail expose it as w.EMPLOYEE_ID, while the raw statistics query calls it ID. So StoreWhere takes the column as an argument. For the attendance statistics I wrap the query as a derived table s and test s.ID, selecting s.* so the columns keep their names and order. The wages method already uses that same SQL as a derived table, so it can be wrapped safely. I wrap it only when a store is given, which leaves the ordinary call with the statement it sends now.

Placement inside the statement matters. The filter text may contain an ORDER BY, and callers normally pass text that ends with one. The store condition therefore has to sit directly after WHERE 1 = 1 and before the filter text. Appended at the end, it would follow the sort and be a syntax error.

Take store 02 and the filter text " ORDER BY w.EMPLOYEE_ID". Today the wages statistics query ends in "WHERE 1 = 1 ORDER BY w.EMPLOYEE_ID", and there is no argument through which 02 could be passed. With the store it ends in "WHERE 1 = 1 AND w.EMPLOYEE_ID IN (SELECT e.ID FROM base_yg e WHERE e.ufd = @ufd) ORDER BY w.EMPLOYEE_ID", with @ufd set to 02. With an empty store StoreWhere returns an empty string, and the text is character for character the present one.

The parameters have to agree with the text. If the condition is there and @ufd is not, the query fails. A second Period overload takes the store and any further parameters, starts from the existing date range and adds @ufd under the same empty check that StoreWhere uses. It also takes over the @key parameter that the two statistics calls now join on by hand with Concat. Each call still builds fresh SqlParameter objects, which is needed because one parameter cannot belong to two commands. The date range is untouched: an end of Wednesday 09:00 still becomes Thursday 00:00.

Some edge cases follow from the membership test. A store code that matches nobody gives tables with their columns and no rows. An employee ID that appears in commission or attendance records but has no row in base_yg belongs to no store, so it shows up only when no store is asked for. That seems right, since there is nothing to assign it by. The lookup uses the store recorded now, so somebody who has moved appears under the new store even for an old period. I still have to check that the codes a screen would pass are the same ones kept in ufd.

Two comments in the attendance method stop being true. One says that only @begin and @end are passed to the detail query, and the other says that the statistics table is not wrapped. I reword both. The keyword and sort text still does not apply to the statistics, and that stays documented, because the store limit is now the one condition that reaches both tables.

A test should set up two stores, each with an employee who has a settled bill and an attendance record in the period. Asking for one store must give only its employee in all three wages tables and in both attendance tables, with the same amounts as in the full report. Leaving the store out, passing an empty string and passing null must all give both employees. One case should combine a store with a keyword that matches only the other store's employee and expect no rows in the wages summary, which pins down that the two conditions are joined with AND.

@@ -10,6 +10,10 @@
  * the card records, KH_CARD_LOG_YG.Share), the commissions (TC of both), the largest bonus among the performance thresholds reached (Yg_Tc_Th of
  * the position's scheme), the rewards, penalties and advances registered (员工奖惩), and what is
  * paid: salary + commissions + bonus + rewards - penalties - advances.
+ *
+ * The wages and the attendance can be limited to the employees of one store (base_yg.ufd, as in
+ * GetAllEmployee). It is the store the employee belongs to, not the store of a bill: everything
+ * such an employee earned in the period counts, wherever it was earned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +88,33 @@
             return db.StrLastWdbMessage != string.Empty ? null : ds;
         }
 
+        /// <summary>
+        /// The condition that keeps only the employees of one store, or an empty string for all
+        /// stores. strColumn is the employee ID column of the query, with its alias. A query that
+        /// uses the condition takes its parameters from the Period overload with strUfd, which
+        /// supplies @ufd.
+        /// </summary>
+        private static string StoreWhere(string strColumn, string strUfd)
+        {
+            // The store is looked up in base_yg by employee ID, so the inner queries need no store
+            // column of their own. An ID that is not in base_yg belongs to no store and appears
+            // only when all stores are asked for.
+            if (string.IsNullOrEmpty(strUfd)) return "";
+            return " AND " + strColumn + " IN (SELECT e.ID FROM base_yg e WHERE e.ufd = @ufd)";
+        }
+
+        /// <summary>
+        /// The parameters of a period, the others given, and @ufd when a store is given. The check
+        /// for an empty store is the same as in StoreWhere, so the SQL and its parameters always
+        /// agree.
+        /// </summary>
+        private static SqlParameter[] Period(DateTime dBegin, DateTime dEnd, string strUfd, params SqlParameter[] others)
+        {
+            IEnumerable<SqlParameter> parameters = Period(dBegin, dEnd).Concat(others);
+            if (!string.IsNullOrEmpty(strUfd)) parameters = parameters.Concat(new[] { new SqlParameter("@ufd", strUfd) });
+            return parameters.ToArray();
+        }
+
         private static SqlParameter[] Period(DateTime dBegin, DateTime dEnd)
         {
             // Builds a half-open range from the start of the begin day to the start of the day
@@ -94,9 +125,10 @@
         }
 
         /// <summary>
-        /// 员工工资：表0 工资汇总，表1 考勤统计，表2 提成明细(子报表 WagesReport)；列名为中文标题
-        /// </summary>
-        public DataSet QryWagesDetailed(string strWhereAndOrderBy, DateTime dBegin, DateTime dEnd)
+        /// 员工工资：表0 工资汇总，表1 考勤统计，表2 提成明细(子报表 WagesReport)；列名为中文标题。
+        /// strUfd 为门店，三张表都只包括该门店的员工；为空时包括所有门店
+        /// </summary>
+        public DataSet QryWagesDetailed(string strWhereAndOrderBy, DateTime dBegin, DateTime dEnd, string strUfd = "")
         {
             DataSet ds = new DataSet();
             // The filter text is appended after "WHERE 1 = 1", so it must start with " AND" or "
@@ -105,36 +137,44 @@
             // ADO.NET SqlParameter can belong to only one command's parameter collection at a
             // time. The tables are added in a fixed order, which gives the summary, statistics and
             // commission-detail indexes 0, 1 and 2.
-            AddTable(ds, Query(WagesSql + strWhereAndOrderBy, Period(dBegin, dEnd)), "WagesReport");
+            // The store condition goes before the filter text, because that text may end with an
+            // ORDER BY.
+            string strStore = StoreWhere("w.EMPLOYEE_ID", strUfd);
+            AddTable(ds, Query(WagesSql + strStore + strWhereAndOrderBy, Period(dBegin, dEnd, strUfd)), "WagesReport");
             // The statistics query is wrapped so that its ID and NAME columns come out as
             // EMPLOYEE_ID and EMPLOYEE_NAME under the alias w. This lets the same filter and ORDER
             // BY apply here as to the wages table. The inner query also takes @key, which is
             // passed as an empty string.
             AddTable(ds, Query("SELECT w.* FROM (SELECT s.ID AS EMPLOYEE_ID, s.NAME AS EMPLOYEE_NAME, s.WorkDays, s.LateDays, s.EarlyDays, s.AbsentDays, s.LeaveDays FROM ("
-                + ReportForm_Query.Queries[ReportTypeEnum.EmployeeAttendance_AttendanceStatistics].Sql + ") s) w WHERE 1 = 1" + strWhereAndOrderBy,
-                Period(dBegin, dEnd).Concat(new[] { new SqlParameter("@key", "") }).ToArray()), "EmployeeAttendance4");
+                + ReportForm_Query.Queries[ReportTypeEnum.EmployeeAttendance_AttendanceStatistics].Sql + ") s) w WHERE 1 = 1" + strStore + strWhereAndOrderBy,
+                Period(dBegin, dEnd, strUfd, new SqlParameter("@key", ""))), "EmployeeAttendance4");
             // Card records take the employee name from the card log's own YgName, while bill lines
             // take it from base_yg. Either way, the column is called EMPLOYEE_NAME for the filter.
-            AddTable(ds, Query(PercentageSql + strWhereAndOrderBy, Period(dBegin, dEnd)), "PercentageDetail");
+            AddTable(ds, Query(PercentageSql + strStore + strWhereAndOrderBy, Period(dBegin, dEnd, strUfd)), "PercentageDetail");
             return ds;
         }
 
         /// <summary>
-        /// 员工考勤：表0 考勤明细，表1 考勤统计
-        /// </summary>
-        public DataSet QryEmployeeAttendance(string strWhereAndOrderBy, DateTime dBegin, DateTime dEnd)
+        /// 员工考勤：表0 考勤明细，表1 考勤统计。
+        /// strUfd 为门店，两张表都只包括该门店的员工；为空时包括所有门店
+        /// </summary>
+        public DataSet QryEmployeeAttendance(string strWhereAndOrderBy, DateTime dBegin, DateTime dEnd, string strUfd = "")
         {
             DataSet ds = new DataSet();
-            // Replace removes the keyword clause only when the text matches exactly. Only @begin
-            // and @end are passed to this query, so the SQL that remains must not refer to @key.
+            // Replace removes the keyword clause only when the text matches exactly. @key is not
+            // passed to this query, only the period and the store if there is one, so the SQL that
+            // remains must not refer to @key.
             string strDetail = "SELECT w.* FROM (SELECT x.RQ, x.USER_ID AS EMPLOYEE_ID, x.NAME AS EMPLOYEE_NAME, x.OPEN_TIME, x.CLOSE_TIME, x.Late, x.Early, x.BZ FROM ("
                 + ReportForm_Query.AttendanceDays.Replace(" AND (@key = '' OR k.USER_ID LIKE CONCAT('%', @key, '%') OR y.NAME LIKE CONCAT('%', @key, '%'))", "")
-                + ") x) w WHERE 1 = 1" + strWhereAndOrderBy;
-            AddTable(ds, Query(strDetail, Period(dBegin, dEnd)), "EmployeeAttendance");
-            // The statistics table is not wrapped and gets no strWhereAndOrderBy, so the caller's
-            // filter and order do not apply to it.
-            AddTable(ds, Query(ReportForm_Query.Queries[ReportTypeEnum.EmployeeAttendance_AttendanceStatistics].Sql,
-                Period(dBegin, dEnd).Concat(new[] { new SqlParameter("@key", "") }).ToArray()), "EmployeeAttendance4");
+                + ") x) w WHERE 1 = 1" + StoreWhere("w.EMPLOYEE_ID", strUfd) + strWhereAndOrderBy;
+            AddTable(ds, Query(strDetail, Period(dBegin, dEnd, strUfd)), "EmployeeAttendance");
+            // The statistics table gets no strWhereAndOrderBy, so the caller's filter and order do
+            // not apply to it. The store does: the query is then wrapped to test its ID column,
+            // and s.* keeps its columns as they are.
+            string strStatistics = ReportForm_Query.Queries[ReportTypeEnum.EmployeeAttendance_AttendanceStatistics].Sql;
+            if (!string.IsNullOrEmpty(strUfd))
+                strStatistics = "SELECT s.* FROM (" + strStatistics + ") s WHERE 1 = 1" + StoreWhere("s.ID", strUfd);
+            AddTable(ds, Query(strStatistics, Period(dBegin, dEnd, strUfd, new SqlParameter("@key", ""))), "EmployeeAttendance4");
             return ds;
         }
 
